A script that returns a list loses most of it. When the list holds an analysis, the tables and plain values beside it vanish without a word. When it holds none, the run's message and log show only the name of the list type, even if the list is full of tables. Every analysis and table in a returned list or dictionary, nested ones included, should reach the run's analyses in order. The remaining values should appear readably in the message and log, kept short for long lists. Empty lists should give no message. Scripts returning a single result must behave as before.

AddResult decides what happens to the value a script returns, and it knows three shapes: one analysis, a collection with at least one analysis in it, and one table. Everything else that is not null becomes the message through ToString. That works while a script returns one thing, but a script that prepares several tables naturally returns them together, and that is where the result gets lost.

The cause lies in the collection branch. It asks whether OfType finds any GenericAnalysis and, if so, adds exactly those and stops. Whatever else is in the collection is dropped with no trace in the log. If it finds none, control falls past the table test, because the list itself is not an IDataFrame, and ends at the ToString branch.

Two inputs show it. A List of object holding 3, 5 and 8 gives today the message "System.Collections.Generic.List`1[System.Object]", and the log repeats it after "Result: ". A list with one analysis followed by one table gives Analyses one entry and says nothing of the table. Under the new lines the first gives "3, 5, 8" and the second gives two analyses, the table being wrapped as row data in its place after the first.

This matters beyond the log. The ETL analysis copies the run's message into its result as the message text, and other code walks Analyses to pass the entries on. So a type name ends up as the text of a report, and a dropped table is simply missing from what follows. Both consumers keep working with the same members; they only receive more of what the script returned.

The smallest repair would be another branch for lists of tables. I decide against it because the branches exclude each other, so a mixed list would still lose something, and a nested list would need yet another case. The same three questions have to be asked of every item, which makes this a recursive walk. I put it in a small private class, ResultCollector, because the walk carries state: the analyses found, the values found, how many were left out and which collections are open.

AddResult then collects first and publishes afterwards. Converting a table calls Collect on it, which can probably fail, and now several tables can come from one result. If the second one failed after the first had been added straight to Analyses, the run would carry an error together with half a result. With the separate collector, a failure leaves Analyses as it was, and the exception reaches the catch in Run, since AddResult is called inside the try.

The walk also reads an ordinary list once. Today a list with analyses is enumerated by Any and then again by AddRange, which evaluates a lazy sequence twice up to its first analysis. That is a side benefit, but a welcome one when the items are expensive to produce.

Not every enumerable object is a list in the eyes of a script author. A string is the obvious case and stays excluded. Others, such as a JSON value, implement IEnumerable but have a meaningful text, and today that text is the message. I want to preserve it, so HasItemResults compares ToString with the type's own name: if they are equal, the object has nothing to say for itself and its items count. If it has its own text it remains one value, unless an analysis or a table sits directly in it. That exception keeps the analyses found today and extends the same treatment to tables.

Dictionaries need their own loop. Enumerated as plain items they yield key and value pairs, so a table under a key would never be recognised. Going through IDictionary gives the value itself, and the key becomes a label for plain values: a dictionary with Rows set to 12 reads "Rows: 12". Keys of nested dictionaries are joined with a dot. Items of a list under a key each carry that key, which repeats it but stays unambiguous. Analyses and tables do not take the key as a name; I would have to check how titles are set before doing that.

Once lists are spelled out, length becomes a concern that the type name never had. A script returning a long list of numbers would flood both the message and the log. I cap the message at 100 values and count the rest, so a list of 250 numbers shows the first 100 and ends with " ... and 150 more". The cap concerns only plain values; analyses and tables are never left out.

Null and empty results need a decision. A null result is ignored today, and I treat a null item in a list the same way, so a list of 1, null and 3 reads "1, 3". An empty list yields no values and therefore no message and no "Result: " line, where it now produces a type name. I considered a phrase such as "empty list", but it would land in the report as if the script had said it.

A collection that contains itself would recurse until the stack overflows, which no catch can handle. The collector keeps the collections it is currently inside and skips one it meets again by reference. The check covers only open collections, so the same list appearing twice side by side is still read twice, and the same analysis listed twice is still added twice, as AddRange does now.

Single results keep their behaviour. One analysis is added as it is, one table is wrapped with the same constructor arguments and Contents, and one plain value such as 42 gives the message "42" and the log line "Result: 42". Joining a single value adds no separator, so neither text changes. The summaries on the class, on Message and on the communication handler overload have to follow, because they speak of a single value or leave the message out, and Analyses, which has no summary, needs one.

Tests should pin down the mixed list first: an analysis, a table and a text give two analyses in that order and the text as message. Then come a list of tables only, with a null message; a nested list; a dictionary with a table and a number; 100 and 101 values around the cap; an empty list; and a list containing itself. A table that throws after a good one should leave Analyses empty and Error set. The three single results deserve a test each, so that what works today stays put.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// One run of a script: its text and context, the log it writes, its start time and the
-    /// analyses it returns. Expression scripts are evaluated by the calculation engine, SQL scripts
-    /// are run in the sandbox database.
+    /// analyses, tables and values it returns. Expression scripts are evaluated by the calculation
+    /// engine, SQL scripts are run in the sandbox database.
     /// </summary>
     public class SandboxScript
     {
@@ -24,6 +24,11 @@
         private readonly Script _scriptObject;
         private readonly ModelViewId _contextIds;
 
+        /// <summary>
+        /// The most values of a returned list that the run's message spells out.
+        /// </summary>
+        private const int MaxMessageValues = 100;
+
         public long? Id { get; set; }
         public string ScriptName { get; set; }
         public DateTime? LastModifiedDate { get; set; }
@@ -32,6 +37,11 @@
 
         public DateTime StartTime { get; private set; }
         public StringBuilder Log { get; } = new StringBuilder();
+
+        /// <summary>
+        /// The analyses the script returned, alone or in a list, in the order it returned them.
+        /// A returned table is one of them, as a row data analysis.
+        /// </summary>
         public List<GenericAnalysis> Analyses { get; } = new List<GenericAnalysis>();
 
         /// <summary>
@@ -59,7 +69,9 @@
         public SandboxError Error { get; private set; }
 
         /// <summary>
-        /// The value the script returned when it is not a table or an analysis (the run's message).
+        /// The values the script returned that are not tables or analyses (the run's message).
+        /// The values of a list are separated by commas, those of a dictionary carry their key;
+        /// null when there are none.
         /// </summary>
         public string Message { get; private set; }
 
@@ -100,7 +112,7 @@
 
         /// <summary>
         /// Runs the script and passes its log lines through the communication handler; returns
-        /// this run with its log lines and analyses.
+        /// this run with its log lines, analyses and message.
         /// </summary>
         public SandboxScript RunScript(SandboxScriptCommunicationHandler handler, ModelViewId contextIds, string script, IDictionary<string, string> parameters, int userId, string userName, long? operationId)
         {
@@ -142,6 +154,7 @@
                     var variables = _scriptObject?.Parameters
                         .Where(name => parameters != null && parameters.ContainsKey(name))
                         .ToDictionary(name => name, name => (object)parameters[name]);
+                    // A returned list or table may be evaluated only when it is read; its errors are the run's as well.
                     AddResult(core, context.EvaluateExpression(ScriptText, variables), logWriter);
                 }
             }
@@ -158,20 +171,21 @@
         }
 
         /// <summary>
-        /// Analyses the script returns become the run's analyses, a table it returns a row data
-        /// analysis of them; any other value is the run's message and goes to the log.
+        /// Analyses and tables the script returns, alone or in a list, become the run's analyses;
+        /// any other values are the run's message and go to the log.
         /// </summary>
         private void AddResult(SqlCore core, object result, Func<string, ErrorCode, long?, string> logWriter)
         {
-            if (result is GenericAnalysis analysis) Analyses.Add(analysis);
-            else if (result is IEnumerable items && result is not string && items.OfType<GenericAnalysis>().Any())
-                Analyses.AddRange(items.OfType<GenericAnalysis>());
-            else if (result is IDataFrame dataFrame)
-                Analyses.Add(new AnalysisRowData(core, Translator.GetDefaultTranslator(), AnalysisType.Etl, null, new AnalysisSettings(AnalysisType.Etl)) { Contents = dataFrame.Collect() });
-            else if (result != null)
-            {
-                Message = result.ToString();
-                WriteLog("Result: " + result, logWriter);
+            // Collected completely first: a result that fails halfway leaves no analyses behind.
+            var collector = new ResultCollector(core);
+            collector.Collect(result, null);
+
+            Analyses.AddRange(collector.Analyses);
+            var message = collector.GetMessage();
+            if (message != null)
+            {
+                Message = message;
+                WriteLog("Result: " + message, logWriter);
             }
         }
 
@@ -179,6 +193,84 @@
         {
             Log.AppendLine(message);
             logWriter?.Invoke(message, ErrorCode.Info, Id);
+        }
+
+        /// <summary>
+        /// Sorts the result of a script into analyses and plain values. Lists and dictionaries are
+        /// looked through at any depth.
+        /// </summary>
+        private sealed class ResultCollector
+        {
+            private readonly SqlCore _core;
+            private readonly List<string> _values = new List<string>();
+            private readonly Stack<IEnumerable> _openCollections = new Stack<IEnumerable>();
+            private long _omittedValues;
+
+            public List<GenericAnalysis> Analyses { get; } = new List<GenericAnalysis>();
+
+            public ResultCollector(SqlCore core)
+            {
+                _core = core;
+            }
+
+            /// <summary>
+            /// Adds the result; the name is the dictionary key it was found under, null without one.
+            /// </summary>
+            public void Collect(object result, string name)
+            {
+                if (result == null) return;
+
+                if (result is GenericAnalysis analysis) Analyses.Add(analysis);
+                else if (result is IDataFrame dataFrame)
+                    Analyses.Add(new AnalysisRowData(_core, Translator.GetDefaultTranslator(), AnalysisType.Etl, null, new AnalysisSettings(AnalysisType.Etl)) { Contents = dataFrame.Collect() });
+                else if (result is IEnumerable items && result is not string && HasItemResults(items))
+                    CollectItems(items, name);
+                else AddValue(result, name);
+            }
+
+            /// <summary>
+            /// The plain values as one text; null when there are none.
+            /// </summary>
+            public string GetMessage()
+            {
+                if (_values.Count == 0) return null;
+                var message = string.Join(", ", _values);
+                return _omittedValues == 0 ? message : $"{message} ... and {_omittedValues} more";
+            }
+
+            private void CollectItems(IEnumerable items, string name)
+            {
+                // A collection that contains itself would never end.
+                if (_openCollections.Any(open => ReferenceEquals(open, items))) return;
+
+                _openCollections.Push(items);
+                if (items is IDictionary dictionary)
+                {
+                    foreach (DictionaryEntry entry in dictionary)
+                        Collect(entry.Value, name == null ? entry.Key.ToString() : name + "." + entry.Key);
+                }
+                else
+                {
+                    foreach (var item in items) Collect(item, name);
+                }
+                _openCollections.Pop();
+            }
+
+            private void AddValue(object value, string name)
+            {
+                if (_values.Count < MaxMessageValues) _values.Add(name == null ? value.ToString() : name + ": " + value);
+                else _omittedValues++;
+            }
+
+            /// <summary>
+            /// Whether the items count instead of the collection. A collection with a text of its own
+            /// (not just its type name) is a single value, unless an analysis or a table is in it.
+            /// </summary>
+            private static bool HasItemResults(IEnumerable items)
+            {
+                return items.ToString() == items.GetType().ToString()
+                    || items.Cast<object>().Any(item => item is GenericAnalysis || item is IDataFrame);
+            }
         }
     }
 
